The updated pieces window keeps the very project object that a caller reports. When a later report for the same workspace and project is merged in, the extra pieces end up in the first caller's report, and anything a caller later changes in its report leaks into the window's list. The window should keep its own record, so that reports stay untouched and listed pieces stay put.

ShowUpdatedPieces puts the reported UpdatedProject straight into the list behind the window, both when it starts a fresh list through pieceList and when it adds a project that has no match yet. The merge then works out the pieces the matching entry lacks and calls Pieces.Add on that entry. Since the entry is the object the caller handed over, the merge writes into the caller's report. The sharing works the other way as well: a caller that clears or refills its report changes what the window holds, without any call to this controller.

Take a first report for workspace Line, project A, with pieces P1, followed by a second report for the same project with P1 and P2. Under the present lines the window ends up with P1 and P2, which is right, but the first report's own Pieces now also reads P1, P2. If the caller instead empties the first report and reuses it with only P2, the entry is that same object, Except finds nothing to add, and P1 is gone from the list. With separate entries, the first case leaves the first report at P1 while the window has P1, P2, and the second case also gives P1, P2 in the window.

I want the separation at the point where a project enters the list, because that covers both directions. Building a fresh entry only inside the merge would protect the caller from the added pieces, but the first report would still be shared until a merge happened, so a cleared report could still empty the window. Both entry points therefore go through one small helper, CreateListEntry, which takes the two names and a new List<string> filled from the reported pieces. Copying the outer object alone would not do, since the shared Pieces list is what the merge writes to. The merge itself can keep adding in place, and a short comment there says why that is safe.

The copy keeps the order of the pieces and any repeats within a first report, so what the window lists for ordinary calls is the same. The helper carries over WorkspaceName, ProjectName and Pieces; these are probably all that UpdatedProject holds, but I still have to check that the form reads nothing else from it. A report whose Pieces is null would now fail while the entry is built; a merge already fails on such a report at Except, so I leave that alone. The task panel controller passes its reports to ShowUpdatedPieces and needs no change.

A test should send A with P1 and then A with P1, P2, and check that the first report still has one piece while the window's list has two. A second should clear a report after it is shown, send P2 in it, and expect P1, P2. The same check is worth repeating for a project added while the window is already open, because that goes through the other entry point.

@@ -78,7 +78,7 @@
             if (!WindowIsOpen)
             {
                 var pieceList = new List<UpdatedProject>();
-                pieceList.Add(updatedProject);
+                pieceList.Add(CreateListEntry(updatedProject));
                 DrawUpdatedPieces(pieceList);
                 OpenWindow();
                 return;
@@ -93,7 +93,7 @@
             // entry.
             if (updatedProjects == null)
             {
-                existentUpdatedProject.Add(updatedProject);
+                existentUpdatedProject.Add(CreateListEntry(updatedProject));
                 DrawUpdatedPieces(existentUpdatedProject);
                 return;
             } 
@@ -101,6 +101,21 @@
             DrawUpdatedPieces(updatedProjects);
         }
 
+        /// <summary>
+        /// Builds the entry that the window's list keeps for a reported project. The entry has its
+        /// own piece list: merging adds pieces to it, which must not show up in the caller's
+        /// report, and a caller that later changes its report must not alter the window's list.
+        /// </summary>
+        private UpdatedProject CreateListEntry(UpdatedProject reportedProject)
+        {
+            return new UpdatedProject
+            {
+                WorkspaceName = reportedProject.WorkspaceName,
+                ProjectName = reportedProject.ProjectName,
+                Pieces = new List<string>(reportedProject.Pieces)
+            };
+        }
+
         private void DrawUpdatedPieces(List<UpdatedProject> updatedPieces)
         {
             Model = new UpdatedProjectModel();
@@ -127,6 +142,8 @@
                     List<string> newPieces = newProjectUpdated.Pieces.Except(updatedProject.Pieces).ToList();
                     if (newPieces.Count > 0)
                     {
+                        // The entry was built by CreateListEntry, so its piece list belongs to the
+                        // window and no caller's report grows here.
                         foreach (string item in newPieces)
                         {
                             existentUpdatedProject[i].Pieces.Add(item);
